Main lowercases the first argument twice and compares it in an if/else-if chain. The folder-access step for "--add" is written inline inside that chain. AddTask builds the task definition and registers it in one long body. RemoveTask reaches for the root folder twice. This makes the helper harder to read and extend than its small job deserves.

The goal is a plainer structure where each option maps clearly to its steps, and building a task is separate from registering it. Behaviour must not change: the same options, the same log lines, the same registered task, and the same error handling.

Main reads the command line, returns early when there is no option, and otherwise creates a TaskService inside a try block. It then runs `args[1].ToLower()` once in the `if` for "--add" and again in the `else if` for "--remove". The "--add" branch is not a single call. It carries its own comment and an existence check on `Utils.WELNEMEX_GLOBAL_APP_DATA_DIR`, which leads either to `LogonUserInfo.GrantAccess` or to a log line that reads `Utils.GlobalAppDataDir`. Only after that does it call AddTask. The "--remove" branch is a single call to RemoveTask. So the dispatch mixes two levels of detail, and the option string is normalised twice.

AddTask has the same problem in a different form. It removes any existing task, logs, builds a definition (the action path, the SYSTEM principal, the battery and termination settings, the instance policy) and registers it, all in one body. Registration is one line at the very end, buried under the definition-building code. That makes it hard to see at a glance that AddTask is really "remove, log, build, register".

RemoveTask reads `ts.RootFolder` twice in three lines: once to look up the tasks and once to delete. That is minor, but it belongs to the same cleanup.

My plan is to lowercase the option once into a local inside the try, right after the TaskService is created. That keeps the order the same: the service is constructed first, exactly as before. I then switch on that local with cases for "--add" and "--remove" and no default. The folder-access block moves, unchanged, into its own static method, and the "--add" case calls it before AddTask. A switch fits better than an if/else-if chain here because both arms compare one normalised string against literals. It also lets each arm be a couple of calls. The existing comment near the top about options other than --add and --remove falling through stays true, because the switch has no default.

I considered simply hoisting the `ToLower()` result and keeping the if chain. That removes the repeated call but leaves the inline folder block in place, so the "--add" branch would still be many times the size of the other. I also considered moving the ToLower call above the try. That would be harmless, since a non-null argument string cannot make it throw. Keeping it inside the try is still the smallest shift and leaves the catch covering exactly what it covers today.

I also considered switching to `ToLowerInvariant`. I am leaving `ToLower` as it is, because the task asks for no change in behaviour and that call is what decides matching today.

For AddTask, I split definition-building into a static method that takes the TaskService and the `asSystem` flag and returns the TaskDefinition. AddTask keeps RemoveTask, the "Adding task" log line, and the registration through `ts.RootFolder.RegisterTaskDefinition`. It now calls the new builder in between. The existing comments move along with the code they describe. The comment above `RemoveTask(ts, taskName)` about writing a fresh definition still sits in AddTask next to the registration it explains. The comments on the action path, the service-account logon, the run level and the Parallel policy all stay inside the builder, next to the same statements. In RemoveTask, I read the root folder into a local once and use it for both the existence check and the delete.

Two edge cases matter. First, an unknown option such as "--list": today it constructs a TaskService, matches neither comparison and does nothing. After the change it constructs the TaskService, matches no case and does nothing, so the result is identical. Second, mixed case such as "--ADD": today `ToLower()` turns it into "--add", the folder block runs, and the task named by `Utils.TaskNameLaunchPP` is added. After the change the same lowercase string hits the "--add" case, the extracted method runs the same check and logs the same "Initializing Global App Data Path: " message when the folder is missing, and AddTask runs. With "--remove", both versions call RemoveTask with the same name.

Exceptions still travel the same way. Whatever the builder, `GrantAccess` or the task service throws propagates to the catch in Main. The catch logs "TaskScheduler " plus `args[1]` plus " failed -- " plus the message, untouched.

Nothing outside this class calls Main, AddTask or RemoveTask; the program is a standalone helper driven by its command line. I keep the existing signatures anyway, and the new methods are private statics like the rest. No import is needed, because `TaskFolder` and `TaskDefinition` come from the task scheduler namespace already in use.

A test should pin down three things. Running with "--add" still registers a task whose action points at WelneMex.exe beside the helper, runs as SYSTEM with the service-account logon type, has a zero execution time limit and uses the Parallel instance policy. Running "--add" twice still leaves exactly one task of that name. Running "--remove" removes it, and running it again is a silent no-op. Running with an unrecognised option should leave the task list as it was.

@@ -35,23 +35,16 @@
             try
             {
                 var ts = new TaskService();
-                if (args[1].ToLower() == "--add")
+                string option = args[1].ToLower();
+                switch (option)
                 {
-                    // Grant access to data files in the welnemex folder
-                    if(Directory.Exists(Utils.WELNEMEX_GLOBAL_APP_DATA_DIR))
-                    {
-                        LogonUserInfo.GrantAccess(Utils.WELNEMEX_GLOBAL_APP_DATA_DIR);
-                    }
-                    else
-                    {
-                        Logger.Me.Info("Initializing Global App Data Path: " + Utils.GlobalAppDataDir);
-                    }
-
-                    AddTask(ts, Utils.TaskNameLaunchPP, true);
-                }
-                else if (args[1].ToLower() == "--remove")
-                {
-                    RemoveTask(ts, Utils.TaskNameLaunchPP);
+                    case "--add":
+                        PrepareGlobalAppDataDir();
+                        AddTask(ts, Utils.TaskNameLaunchPP, true);
+                        break;
+                    case "--remove":
+                        RemoveTask(ts, Utils.TaskNameLaunchPP);
+                        break;
                 }
             }
             catch(Exception ex)
@@ -60,6 +53,19 @@
             }
         } // end Main
 
+        static void PrepareGlobalAppDataDir()
+        {
+            // Grant access to data files in the welnemex folder
+            if(Directory.Exists(Utils.WELNEMEX_GLOBAL_APP_DATA_DIR))
+            {
+                LogonUserInfo.GrantAccess(Utils.WELNEMEX_GLOBAL_APP_DATA_DIR);
+            }
+            else
+            {
+                Logger.Me.Info("Initializing Global App Data Path: " + Utils.GlobalAppDataDir);
+            }
+        }
+
         static void AddTask(TaskService ts, string taskName, bool asSystem)
         {
             // Deleting first lets RegisterTaskDefinition write a fresh definition rather than meet
@@ -67,6 +73,12 @@
             RemoveTask(ts, taskName);
             Logger.Me.Info("Adding task " + taskName);
 
+            TaskDefinition td = BuildDefinition(ts, asSystem);
+            ts.RootFolder.RegisterTaskDefinition(taskName, td);
+        }
+
+        static TaskDefinition BuildDefinition(TaskService ts, bool asSystem)
+        {
             TaskDefinition td = ts.NewTask();
             string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\WelneMex.exe";
 
@@ -92,16 +104,17 @@
             // running.
             td.Settings.MultipleInstances = TaskInstancesPolicy.Parallel;
 
-            ts.RootFolder.RegisterTaskDefinition(taskName, td);
+            return td;
         }
 
         static void RemoveTask(TaskService ts, string taskName)
         {
             // The existence check means DeleteTask is only called for a task that is there; only
             // the root folder is searched.
-            if(ts.RootFolder.GetTasks().Exists(taskName))
+            TaskFolder root = ts.RootFolder;
+            if(root.GetTasks().Exists(taskName))
             {
-                ts.RootFolder.DeleteTask(taskName, true);
+                root.DeleteTask(taskName, true);
                 Logger.Me.Info("Task " + taskName + " removed!");
             }
         }
